The palette shows its entries in a fixed order. New colors always land at the end, and the only ways to alter an entry are renaming and deleting it, so putting related colors side by side means deleting and re-adding them.

Let users reorder entries by dragging a button to another position, with a visible hint of where it will land and Escape to abandon the drag, and by one step at a time from the entry's context menu. A plain click must still select the color. Reordering must be unavailable when AllowModification is off, and must make Changed report true.

The control treats the order of xpals as the order on screen, and nothing in it lets the user alter that order. The context menu offers Rename, a separator and Delete, and that is the whole repertoire. Someone who wants two similar shades next to each other has to delete entries and add them again, and loses any names given along the way. The list already carries the order, so what is missing is a way to move an entry inside it.

The pieces to build on are there. Palette_MouseDown already turns the pressed button's Name back into an index and keeps it in editindex. LayoutButtons already rebuilds everything after the list changes. There are also two empty handlers, panelPalette_Paint and contextMenu1_Popup, wired up and doing nothing. A move can be a small list operation followed by the usual rebuild, with the Paint handler showing the landing place and the Popup handler deciding which menu items make sense.

I consider the framework's drag-and-drop, with DoDragDrop and AllowDrop, and decide against it. Its drags travel between controls, and ColorPickerForm holds three of these palettes, so I would need to recognise and refuse entries from a neighbour. A pressed button captures the mouse anyway, so MouseMove and MouseUp on that same button tell me everything I need, and the drag cannot leave its own palette.

I keep the drag state apart from editindex. The menu handlers depend on editindex surviving after the press, whereas a drag has to be forgotten as soon as it ends. So dragindex holds the entry being dragged, dropindex holds the gap it would land in, and both are -1 when there is nothing to do. Only a left press with allowmod set arms dragindex, which is what makes AllowModification cover dragging as well as the menu.

The landing place is a gap and not a button: with n buttons there are n+1 gaps, numbered by the button that follows. GapAt walks the panel's controls in order and compares the pointer with their actual bounds. I prefer that to repeating the grid arithmetic, because the bounds are right whatever the panel width or scroll offset happens to be. The pointer belongs to a row if it is within 4 pixels above or below the buttons, and it comes before a button if it is left of that button's middle. Past the end of a row the next row's first button answers, which is the same gap.

Take four entries A, B, C and D in one row, with buttons 24 wide at x 8, 40, 72 and 104 and top 8. The middles are 20, 52, 84 and 116. The user presses A and releases at (90,20) in panel coordinates. Under the present lines that does nothing: editindex becomes 0, the release is not over A, so no click follows and the order stays A, B, C, D. With the new handlers 90 is past 84 and short of 116, so the gap is 3. Since taking A out shifts later gaps down, the target index is 2 and the list becomes B, C, A, D.

Going the other way, D is pressed and released at (45,20). That is past 20 and short of 52, so the gap is 1. It lies before the dragged entry, so no correction applies, and the result is A, D, B, C. These two cases are the ones a test should pin first, because the off-by-one correction applies to one and not to the other.

Clicks must keep working, and this falls out of the gap rule. The gaps directly before and after the dragged entry would leave it where it is, so Palette_MouseMove turns both into -1. While the pointer is over the pressed button, those are the only gaps it can produce. A release there therefore never moves anything, and the Click handler selects the color as it does now. For that reason I do not add a separate drag threshold: the marker appears only once a release would really change the order. If the pointer leaves the panel's client area the gap is also -1, so releasing outside is harmless.

The move itself needs care about timing. LayoutButtons disposes every button, including the one whose MouseUp is still being raised. I do not want to dispose a control in the middle of its own mouse message, so the handler captures the two indices and posts the move with BeginInvoke. By the time it runs, the list could in principle have been altered, so MoveEntry checks both indices against xpals.Count and returns quietly if either is out of range. The same check covers a menu item invoked at either end.

A drag can also end without a release. Another window may take the capture, a different mouse button may be pressed, or the panel may be resized so that the buttons are rebuilt. MouseCaptureChanged, the start of Palette_MouseDown and the start of LayoutButtons all call EndDrag, which clears both fields and the marker. Escape is handled in ProcessDialogKey, but only while a marker is showing. Otherwise the key goes on to the base class, since the surrounding dialog probably uses it to close.

The marker is painted, not added as a child control. LayoutButtons disposes whatever the panel contains, and GapAt relies on the panel holding only entry buttons in entry order, so an extra child would complicate both. A bar 2 pixels wide sits in the middle of the 8-pixel space, 5 pixels left of the following button, or 3 pixels right of the last one when the gap is at the end. Those formulas give the same spot between any two neighbours, so the marker does not jump.

Dragging is awkward for people with limited mouse control, and it cannot reach a position scrolled out of view because I add no automatic scrolling. Move Earlier and Move Later in the context menu cover that, one step at a time. The Popup handler greys out Move Earlier on the first entry and Move Later on the last. After a move editindex follows the entry, so it still refers to the same color until another button is pressed. The designer indices shift accordingly: the separator goes from 1 to 3 and Delete from 2 to 4.

For callers, a completed move sets changed just as a deletion does. ColorPickerForm exposes Changed for the user and document palettes, probably to decide whether to save them, so a reordering that left it false could be lost. The list handed to Palette is modified in place, again as with deletion. Moving an entry does not raise SelectedColorChanged, because the selected color stays what it was. The basic palette also has AllowModification on, so it becomes reorderable too, which matches what it already permits.

Beyond the two drags above, a test should check that a drop into either adjacent gap leaves both the order and Changed alone, that Escape and a release outside the panel do the same, that dropping below the last row moves an entry to the end, and that nothing moves with AllowModification off. A multi-row case is worth having as well: releasing right of the last button in the first row should place the entry before the first button of the second. The comments that speak only of Rename and Delete, and the property's description, have to mention moving too.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of color entries as a grid of 24x24 buttons in a docked, scrolling panel and
  * reports the color the user clicks. Entries live in xpals, and every change to them (adding,
- * renaming, deleting, replacing the list, toggling modification or resizing the panel) goes
+ * renaming, moving, deleting, replacing the list, toggling modification or resizing the panel) goes
  * through LayoutButtons, which throws away and rebuilds all buttons. A click copies the button's
  * stored color into col and raises SelectedColorChanged. A mouse press records the button's index
- * so that the context menu's Rename and Delete handlers know which entry to act on.
+ * so that the context menu's handlers know which entry to act on. Dragging a button with the left
+ * mouse button moves its entry to the gap that is marked in the panel.
  */
 namespace DXStudio.Gadgets
 {
@@ -38,9 +39,9 @@
 		private System.Drawing.Color col = Color.Black;
 
 		/// <summary>
-		/// Gets or sets whether the user is allowed to rename or delete entries.
-		/// </summary>
-		[Category("Misc"),Description("Allow the user to rename or delete palette entries.")]
+		/// Gets or sets whether the user is allowed to rename, move or delete entries.
+		/// </summary>
+		[Category("Misc"),Description("Allow the user to rename, move or delete palette entries.")]
 		public bool AllowModification
 		{
 			get
@@ -121,6 +122,8 @@
 		
 		private void LayoutButtons( )
 		{
+			// The button being dragged is about to be disposed, so a drag cannot outlive a rebuild.
+			EndDrag( );
 			panelPalette.SuspendLayout( );
 			// Disposing a child removes it from the panel's Controls, so the loop walks backwards
 			// to keep the remaining indices valid; tooltips are detached first.
@@ -149,8 +152,11 @@
 				b.TabIndex = count;
 				b.Click += new EventHandler( Palette_Click );
 				b.MouseDown += new MouseEventHandler( Palette_MouseDown );
-				// Without modification rights no context menu is attached, so Rename and Delete
-				// cannot be reached.
+				b.MouseMove += new MouseEventHandler( Palette_MouseMove );
+				b.MouseUp += new MouseEventHandler( Palette_MouseUp );
+				b.MouseCaptureChanged += new EventHandler( Palette_MouseCaptureChanged );
+				// Without modification rights no context menu is attached, so its items cannot be
+				// reached; Palette_MouseDown refuses to start a drag in that case.
 				if( allowmod )
 					b.ContextMenu = this.contextMenu1;
 				// Palette_Click reads the color back from Tag.
@@ -220,15 +226,118 @@
 		}
 
 		private int editindex = -1;			// Index of the entry to edit
+		private int dragindex = -1;			// Index of the entry being dragged, -1 if none
+		private int dropindex = -1;			// Gap the dragged entry would land in, -1 if none
 		private void Palette_MouseDown(object sender, MouseEventArgs e)
 		{
 			// A press with any mouse button records this button's index before its context menu
-			// can open, so Rename and Delete act on the entry under the cursor.
+			// can open, so the menu items act on the entry under the cursor.
 			editindex = int.Parse( ((Button)sender).Name );
+
+			// Only the left button drags; pressing another one during a drag abandons it.
+			EndDrag( );
+			if( allowmod && e.Button == MouseButtons.Left )
+				dragindex = editindex;
+		}
+
+		private void Palette_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( dragindex < 0 ) return;
+
+			// The pressed button keeps the mouse captured, so the position is relative to it even
+			// when the cursor is over another button.
+			Point p = panelPalette.PointToClient( ((Control)sender).PointToScreen( e.Location ) );
+			int gap = -1;
+			if( panelPalette.ClientRectangle.Contains( p ) )
+				gap = GapAt( p );
+			// The gaps on either side of the dragged entry would leave it where it is.
+			if( gap == dragindex || gap == dragindex+1 )
+				gap = -1;
+			SetDropIndex( gap );
+		}
+
+		private void Palette_MouseUp(object sender, MouseEventArgs e)
+		{
+			int from = dragindex,gap = dropindex;
+			EndDrag( );
+			if( e.Button != MouseButtons.Left || from < 0 || gap < 0 ) return;
+
+			// Taking the entry out shifts every later gap down by one.
+			int to = gap > from ? gap-1 : gap;
+			// The rebuild disposes the button that is raising this event, so the move has to wait
+			// until the event is over.
+			BeginInvoke( new MethodInvoker( delegate { MoveEntry( from,to ); } ) );
+		}
+
+		private void Palette_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture no release would arrive to finish the drag.
+			EndDrag( );
+		}
+
+		/// <summary>
+		/// Lets Escape abandon a drag instead of reaching the parent form.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape && dropindex >= 0 )
+			{
+				EndDrag( );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Finds the gap nearest to a point in the panel. Gap n lies before button n; the last gap
+		/// lies after the last button.
+		/// </summary>
+		private int GapAt( Point p )
+		{
+			int gap = 0;
+			foreach( Control c in panelPalette.Controls )
+			{
+				// The 8 pixels between two rows are split evenly between them. A point above this
+				// button's row is past the end of the previous one.
+				if( p.Y < c.Top-4 ) return gap;
+				if( p.Y < c.Bottom+4 && p.X < c.Left+c.Width/2 ) return gap;
+				gap++;
+			}
+			return gap;
+		}
+
+		private void SetDropIndex( int gap )
+		{
+			if( gap == dropindex ) return;
+			dropindex = gap;
+			panelPalette.Invalidate( );
+		}
+
+		private void EndDrag( )
+		{
+			dragindex = -1;
+			SetDropIndex( -1 );
 		}
 
 		private void panelPalette_Paint(object sender, PaintEventArgs e)
 		{
+			if( dropindex < 0 ) return;
+
+			// The marker sits in the middle of the 8-pixel space before the button that follows
+			// the gap; the last gap has no such button and is placed after the last one.
+			Control c;
+			int x;
+			if( dropindex < panelPalette.Controls.Count )
+			{
+				c = panelPalette.Controls[dropindex];
+				x = c.Left-5;
+			}
+			else
+			{
+				c = panelPalette.Controls[panelPalette.Controls.Count-1];
+				x = c.Right+3;
+			}
+			e.Graphics.FillRectangle( SystemBrushes.Highlight,x,c.Top,2,c.Height );
 		}
 
 		private void panelPalette_SizeChanged(object sender, EventArgs e)
@@ -258,6 +367,33 @@
 			changed = true;
 		}
 
+		/// <summary>
+		/// Moves an entry so that it ends up at the given index.
+		/// </summary>
+		private void MoveEntry( int from,int to )
+		{
+			if( from < 0 || from >= xpals.Count ) return;
+			if( to < 0 || to >= xpals.Count || to == from ) return;
+
+			XPaletteEntry xpe = xpals[from];
+			xpals.RemoveAt( from );
+			xpals.Insert( to,xpe );
+			// Keep referring to the same entry at its new position.
+			editindex = to;
+			LayoutButtons( );
+			changed = true;
+		}
+
+		private void menuItemMoveEarlier_Click(object sender, EventArgs e)
+		{
+			MoveEntry( editindex,editindex-1 );
+		}
+
+		private void menuItemMoveLater_Click(object sender, EventArgs e)
+		{
+			MoveEntry( editindex,editindex+1 );
+		}
+
 		private void menuItemDelete_Click(object sender, EventArgs e)
 		{
 			if( editindex < 0 || editindex >= xpals.Count ) return;
@@ -270,6 +406,9 @@
 
 		private void contextMenu1_Popup(object sender, EventArgs e)
 		{
+			// The first entry cannot move earlier and the last one cannot move later.
+			menuItemMoveEarlier.Enabled = editindex > 0 && editindex < xpals.Count;
+			menuItemMoveLater.Enabled = editindex >= 0 && editindex < xpals.Count-1;
 		}
 
 		/// <summary>
@@ -299,6 +438,8 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItemRename = new System.Windows.Forms.MenuItem();
+			this.menuItemMoveEarlier = new System.Windows.Forms.MenuItem();
+			this.menuItemMoveLater = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItemDelete = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -323,6 +464,8 @@
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItemRename,
+																						 this.menuItemMoveEarlier,
+																						 this.menuItemMoveLater,
 																						 this.menuItem3,
 																						 this.menuItemDelete});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
@@ -333,14 +476,26 @@
 			this.menuItemRename.Text = "Rename...";
 			this.menuItemRename.Click += new System.EventHandler(this.menuItemRename_Click);
 			// 
+			// menuItemMoveEarlier
+			// 
+			this.menuItemMoveEarlier.Index = 1;
+			this.menuItemMoveEarlier.Text = "Move Earlier";
+			this.menuItemMoveEarlier.Click += new System.EventHandler(this.menuItemMoveEarlier_Click);
+			// 
+			// menuItemMoveLater
+			// 
+			this.menuItemMoveLater.Index = 2;
+			this.menuItemMoveLater.Text = "Move Later";
+			this.menuItemMoveLater.Click += new System.EventHandler(this.menuItemMoveLater_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 3;
 			this.menuItem3.Text = "-";
 			// 
 			// menuItemDelete
 			// 
-			this.menuItemDelete.Index = 2;
+			this.menuItemDelete.Index = 4;
 			this.menuItemDelete.Text = "Delete";
 			this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
 			// 
@@ -358,6 +513,8 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItemRename;
+		private System.Windows.Forms.MenuItem menuItemMoveEarlier;
+		private System.Windows.Forms.MenuItem menuItemMoveLater;
 		private System.Windows.Forms.MenuItem menuItemDelete;
 	}
 }
